When the player pushes against the direction the character is moving, the character only slows at the normal acceleration. With the default settings that is gentler than letting go of the stick, so reversing feels sluggish and quick dodges suffer. Designers should be able to set how hard the character brakes while input opposes its motion, separately from acceleration and friction. Movement modifiers should be able to scale that braking, as they do the other settings. Braking must not turn into extra acceleration in the new direction. Characters that leave the setting alone must move exactly as today.

The step picks one rate from two cases. If DesiredVelocity is zero it uses friction, otherwise acceleration, and MoveTowards then shifts Velocity towards DesiredVelocity by that rate times deltaTime. The choice looks only at whether there is input, never at how that input relates to the current velocity. Pushing backwards at full speed is therefore treated exactly like starting from rest.

With the defaults this is awkward. At the maximum speed of 40, releasing the input stops the character in 40 / 300, about 0.13 seconds. Holding the opposite direction takes 40 / 200, or 0.2 seconds, just to reach zero. The stronger gesture brakes more weakly. Raising acceleration would hide this, but it would also make every start snappier, and raising friction does nothing here because that branch is not taken while input is held.

So I want a third rate, reverseBraking, which applies only to the part of the velocity that points against the input. It defaults to 0, which means off. Using friction automatically for this case is tempting, but it would alter the feel of every existing character, and it would be wrong wherever friction is tuned below acceleration. A separate number leaves both existing settings with their current meaning.

The simplest implementation would be to select the braking rate whenever the dot product of velocity and input is negative. That goes wrong in the step that crosses zero. With a velocity of (10, 0), input (-1, 0), a braking rate of 600 and a step of 0.05, MoveTowards would cover 30 units of speed and land on (-20, 0). Acceleration alone could add only 10 in that step, so the brake would be launching the character the other way, and by an amount that depends on the frame length.

I avoid that by splitting the step's time. BrakeOpposingVelocity works out the speed against the input, how long the braking rate needs to cancel it, and caps that at the time available. It subtracts the time spent, and the usual MoveTowards gets only what remains, at the acceleration rate. For the same (10, 0), braking takes about 0.0167 seconds, leaving about 0.0333 seconds at 200, which gives roughly (-6.67, 0). The offset still has to use the full deltaTime, since the character moves for the whole step.

As a complete example, start at (40, 0) with input (-1, 0), default settings and steps of 0.05. Today the first two steps give (30, 0) and (20, 0). With reverseBraking at 600 they give (10, 0) and then about (-6.67, 0). A single step of 0.1 also ends at about (-6.67, 0), so the velocity in a straight reversal does not depend on how the time is sliced. That matters because one subclass steps with Time.deltaTime and another with ConsistentServicesStepper.DeltaTime.

Diagonal reversals need a sensible answer too. I brake along the normalized desired direction, so only the opposing component is removed and sideways motion is left to the ordinary acceleration. From (40, 0) with input towards (-0.707, 0.707), the opposing speed is about 28.3, and cancelling it leaves roughly (20, 20), which is perpendicular to the input. Speed falls throughout that phase. Input at a right angle or forward has no opposing part, so it takes the present path. Easing the stick to a smaller forward tilt also stays on acceleration; that is not a reversal, and I leave it alone.

The settings modifier already offers a factor for each of the existing three settings, so the new one gets ReverseBrakingFactor with a default of 1. Reusing FrictionFactor would save a field, but a skill that lowers friction to let the character glide would then weaken deliberate braking as well, with no way to separate the two. SkillConfig holds this modifier as a serialized field, so existing skill assets lack the new value. Unity should keep the initializer's 1 for them, but I would check one such asset. Even a 0 there would be mild: it switches the extra braking off and does not freeze the character.

With the setting at 0 the helper returns the velocity it was given and leaves the time untouched, so MoveTowards receives the same arguments as now. A braking rate below acceleration is allowed, and makes a reversal slower than today, which suits a heavy or sliding character. The doc comment should say that 0 means off, because someone could otherwise read it as no braking at all. The class summary also needs a sentence, since it describes only acceleration and friction.

Tests should pin the disabled case first, by checking that reversing from (40, 0) still yields (30, 0) after 0.05 seconds. After that I would cover the two-step reversal above, the equal result from one step of 0.1, the diagonal case keeping its sideways part, and a factor of 0.5 turning a rate of 600 into 300, which gives (25, 0) after the first step. Releasing the input should still brake at the friction rate whatever the new setting holds.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Moves the character on the ground plane: the velocity accelerates towards the move input times
-/// the maximum speed and is slowed by friction once the input stops. The input is used for one
-/// movement step. Subclasses decide when PrepareMovement, Move and AfterMovement run.
+/// the maximum speed and is slowed by friction once the input stops. Input against the velocity
+/// can brake at a rate of its own before it accelerates. The input is used for one movement step.
+/// Subclasses decide when PrepareMovement, Move and AfterMovement run.
 /// </summary>
 public abstract class AFrictionCharacterController : InitializationBehaviour, ICharacterController
 {
@@ -19,15 +20,23 @@
         [SerializeField] private float _maxSpeedFactor = 1f;
         [SerializeField] private float _accelerationFactor = 1f;
         [SerializeField] private float _frictionFactor = 1f;
+        [SerializeField] private float _reverseBrakingFactor = 1f;
 
         public float MaxSpeedFactor => _maxSpeedFactor;
         public float AccelerationFactor => _accelerationFactor;
         public float FrictionFactor => _frictionFactor;
+        public float ReverseBrakingFactor => _reverseBrakingFactor;
     }
 
     [SerializeField] private float maxSpeed = 40f;
     [SerializeField] private float acceleration = 200f;
     [SerializeField] private float friction = 300f;
+
+    /// <summary>
+    /// How fast the part of the velocity that points against the input is slowed down.
+    /// 0 switches this off: a reversal then uses the acceleration all the way.
+    /// </summary>
+    [SerializeField] private float reverseBraking = 0f;
 
     /// <summary>
     /// The move input of the next step, on XZ in world space.
@@ -91,10 +100,20 @@
         float speed = maxSpeed * (modifier?.MaxSpeedFactor ?? 1f);
 
         DesiredVelocity = stepInput * speed;
-        float rate = DesiredVelocity == Vector2.zero
-            ? friction * (modifier?.FrictionFactor ?? 1f)
-            : acceleration * (modifier?.AccelerationFactor ?? 1f);
-        Velocity = Vector2.MoveTowards(Velocity, DesiredVelocity, rate * deltaTime);
+        Vector2 velocity = Velocity;
+        float remainingTime = deltaTime;
+        float rate;
+        if (DesiredVelocity == Vector2.zero)
+        {
+            rate = friction * (modifier?.FrictionFactor ?? 1f);
+        }
+        else
+        {
+            rate = acceleration * (modifier?.AccelerationFactor ?? 1f);
+            float brakeRate = reverseBraking * (modifier?.ReverseBrakingFactor ?? 1f);
+            velocity = BrakeOpposingVelocity(velocity, DesiredVelocity.normalized, brakeRate, ref remainingTime);
+        }
+        Velocity = Vector2.MoveTowards(velocity, DesiredVelocity, rate * remainingTime);
         currentMoveOffset = Velocity * deltaTime;
     }
 
@@ -114,6 +133,22 @@
         moveVector = Vector2.zero;
     }
 
+    /// <summary>
+    /// Slows the part of the velocity that points against the input direction, at most to zero.
+    /// The time this takes is subtracted from remainingTime, the rest is left for accelerating.
+    /// </summary>
+    private static Vector2 BrakeOpposingVelocity(Vector2 velocity, Vector2 inputDirection, float brakeRate, ref float remainingTime)
+    {
+        float opposingSpeed = -Vector2.Dot(velocity, inputDirection);
+        if (opposingSpeed <= 0f || brakeRate <= 0f)
+        {
+            return velocity;
+        }
+        float brakeTime = Mathf.Min(opposingSpeed / brakeRate, remainingTime);
+        remainingTime -= brakeTime;
+        return velocity + inputDirection * (brakeRate * brakeTime);
+    }
+
     protected override void OnDisableEx()
     {
         base.OnDisableEx();
